Production data can only be asked for one piece of equipment at a time. To find out which machines in a group can run a given product version, or what was valid across a line at a given moment, each caller has to write its own loop. We want the service to answer both questions for a set of equipment, counting repeated identifiers once and using a single moment for the whole set. Existing implementations and callers must keep working unchanged.

The lookup that takes an equipmentId and a ProductVersion returns the control programs that fit, so its caller has to start from a known machine. A planner usually starts from the other end: there is a product version and a handful of machines, and the question is which of them can make it. The contract has the data for that answer but no way to ask for it. The time-based lookup, GetPossibleProductAndControlProgram, has the same limit, since it also takes a single equipmentId.

For that second lookup the loop is also easy to get subtly wrong. Its currentTime is optional and defaults to null, so a caller who walks over a line without passing a time leaves each call to decide what null means. If null stands for the present moment, which I think is probable but still has to be checked in the implementation, two machines in the same answer could be judged at slightly different times. For a set of equipment I therefore want the moment to be a required DateTimeOffset, handed unchanged to every per-machine lookup.

I write both operations as interface members with bodies, built only on the two lookups already declared. Plain abstract members would force ProductionDataService, and any test double that implements the interface, to change at the same time. Bodies leave them compiling, and a better implementation can still replace them later with one query. The catch is that such members are reachable only through IProductionDataService, not through a variable typed as the class. That suits this program, where the service is registered and injected by its interface. It also needs a runtime that supports interface bodies, which should be confirmed for the target framework.

Take machines 12, 7 and 12 again, with one fitting control program on 12 and none on 7. Today that takes three separate lookups, giving arrays of length 1, 0 and 1, and the caller has to filter and deduplicate them. GetPossibleEquipment drops the repeat first, asks twice, and returns an array holding just 12. For the same input and a moment of 06:00, GetPossibleProductAndControlProgramByEquipment returns two entries, keyed 12 and 7, both looked up for 06:00. If nothing was valid on 7 and the lookup gives an empty array, the key 7 is still there with that empty array, so "nothing valid" stays distinct from "not asked".

Removing repeats matters for more than saving calls, because building a dictionary from a repeated key would throw. An empty set gives an empty array or an empty dictionary, and a null set throws ArgumentNullException from LINQ. I add no special meaning for a null productVersion: it goes straight to the existing lookup, so whatever that lookup does for one machine decides the outcome here too. The cost is one lookup per distinct machine, which should be acceptable for a line but is worth remembering for a large plant.

The bodies need System.Collections.Generic and System.Linq, so I import both explicitly, and the interface summary should mention sets of equipment. Tests should use a small fake that implements only the existing lookups and calls through the interface. They should pin the order of the returned identifiers, a single lookup for a repeated one, the exclusion of machines with no programs, the key kept for a machine with an empty result, and the same moment reaching every lookup.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Lanlafen.Aldelin.Host.DORSANEX
 {
   /// <summary>
   /// Provide data about products and control programs for DORSANEX web
   /// Also this service provide products and control programs valid when equipment started cycle
+  /// Data can be requested for single equipment or, where noted, for a set of equipment
   /// </summary>
   public interface IProductionDataService
   {
@@ -20,6 +24,20 @@
     /// </summary>
     /// <returns></returns>
     ReferenceBookOfControlPrograms[] GetPossibleControlPrograms(long equipmentId, ProductVersion productVersion);
+
+    /// <summary>
+    /// Returns those of the provided equipment which have at least one possible control program for product version.
+    /// Order of identifiers is kept, repeated identifiers are returned once.
+    /// </summary>
+    /// <param name="equipmentIds">Equipment identifiers to choose from</param>
+    /// <param name="productVersion">Product version which should be produced</param>
+    long[] GetPossibleEquipment(IEnumerable<long> equipmentIds, ProductVersion productVersion)
+    {
+      return equipmentIds
+        .Distinct()
+        .Where(equipmentId => GetPossibleControlPrograms(equipmentId, productVersion).Length > 0)
+        .ToArray();
+    }
 
     /// <summary>
     /// Get all product versions which can be linked from control programs for specific equipment 
@@ -51,5 +69,21 @@
     /// <param name="equipmentId">Equipment identifier</param>
     /// <param name="currentTime">Filter time</param>
     ProductAndControlProgram[] GetPossibleProductAndControlProgram(long equipmentId, DateTimeOffset? currentTime = null);
+
+    /// <summary>
+    /// Get products and control programs versions which was valid at the same specific time for each of the provided equipment.
+    /// Result has one entry per distinct identifier, also when nothing was valid for that equipment.
+    /// </summary>
+    /// <param name="equipmentIds">Equipment identifiers</param>
+    /// <param name="currentTime">Filter time, common for all equipment</param>
+    IReadOnlyDictionary<long, ProductAndControlProgram[]> GetPossibleProductAndControlProgramByEquipment(
+      IEnumerable<long> equipmentIds, DateTimeOffset currentTime)
+    {
+      return equipmentIds
+        .Distinct()
+        .ToDictionary(
+          equipmentId => equipmentId,
+          equipmentId => GetPossibleProductAndControlProgram(equipmentId, currentTime));
+    }
   }
 }
